Looking up a single SystemCompanyControl by key is wrong when the key matches nothing: the response reports success with an empty result, so a client cannot tell a missing record from a valid answer. The lookup also pulls rows out of the company database and compares them in the application, so a miss costs a read of the whole table. A key that matches no row should give a 404, with or without deleted rows included, and only rows that can match should be read. Keys that find a row today must keep finding the same one.

The keyed Get ends in two nearly identical returns, one with `IgnoreQueryFilters` for deleted rows and one without. Both switch to `AsEnumerable`, take the first row whose `RecordId.ToString()` equals `key`, and wrap whatever comes out in `Ok`. When nothing matches, `FirstOrDefault` yields null and the action answers `Ok(null)`. The comment above the lookup says as much, so this is known behaviour, but it is still the wrong answer: the framework probably turns it into an empty success response, and the client has to infer from a missing body that the record does not exist.

The second half of the problem has the same root. Because the comparison sits after `AsEnumerable`, the database gets no condition on the key. Rows are streamed into the process until one matches, and for a key that does not exist that means every row the query can see. The miss is therefore both the least clear outcome and the most expensive one, so I want to fix the two together.

Returning 404 is the simple part. The action already uses `StatusCode(404)` when there is no context for the company, so I use the same form for a null row. I fold the two returns into one path: `rows` starts as the plain set, becomes the unfiltered one when `includeDeleted` is "y" in either case, and then a single lookup and a single null check follow. That way the deleted and non-deleted variants cannot drift apart on what a miss means.

For the narrowing, the tempting move is to put `x.RecordId.ToString() == key` into a `Where` ahead of `AsEnumerable`. I decide against it. Whether `ToString` translates, and what text it produces, depends on the provider and the column type, and a conversion wrapped around the column would probably stop an index from being used. Converting the key to the type of `RecordId` and comparing plain values avoids both issues.

I do not want to hard-code that type in the controller, so `FindByRecordId` is generic over it and lets the compiler infer it from `x => x.RecordId`. `TypeDescriptor` supplies the string conversion. The equality is assembled from the selector body and the body of a small lambda over the converted value. I prefer that lambda to `Expression.Constant`, because Entity Framework treats a captured variable as a query parameter, whereas a constant would be written into the SQL and give every key its own query text.

Conversion is more lenient than today's text comparison, and that matters for compatibility. A number converter accepts "042", and hexadecimal forms too, so value equality alone would begin to find rows for keys that find nothing now. I therefore keep the existing `x.RecordId.ToString() == key` test and run it in memory over the candidates the database returns. The database condition only narrows; the text still decides. The same final check covers a text column whose collation ignores case, where the database may hand back more than the exact match.

Take a numeric `RecordId` and a visible row whose value is 42. With key "42" the present code reads rows until it reaches that one and returns it in `Ok`; the new code asks for rows where `RecordId` equals 42, confirms the text and returns the same row in `Ok`. With key "042" the present code reads everything, finds no equal text and returns `Ok(null)`. The new code converts to 42, fetches that one row, sees that "42" is not "042" and answers 404.

A key that cannot be converted at all, such as "abc" against a number, has no possible match, so the helper returns null without querying and the caller gets the same 404. The converters signal bad text with different exception types, a wrapped one for some numbers and a format error for others, so the catch is broad, but it surrounds only the conversion. A failure in the query itself still propagates as it does now.

The visible change for clients is confined to misses: anyone who reads an empty success as "no such record" now has to handle 404. That includes a row hidden by the query filters when `includeDeleted` is not "y"; it is reported as missing, which is consistent with the filter. The `CustomPageSize` header is still appended before the lookup, so a 404 for a missing row carries it as well. I also state the 404 in the comment at the top, and the old remark about `Ok(null)` goes, since it would be false.

Tests should pin an existing key returning its row, an unknown key giving 404 both with and without `includeDeleted`, a deleted row found only when `includeDeleted` is "y", and "042" and "abc" both giving 404 for a numeric `RecordId`. One test worth running against a real provider is that the generated SQL carries a condition on `RecordId` with a parameter, because an in-memory list would not reveal a condition that fails to translate.

@@ -3,9 +3,12 @@
  * collection Get and a Get by key. Each action gates access in two stages: a per-company database
  * policy, then the HasTableZcodat table policy. The class attribute also applies that same table
  * policy, with the basic or Negotiate schemes, before either action runs. A CompanyContext is
- * fetched between the two stages, and its release is tied to response completion.
+ * fetched between the two stages, and its release is tied to response completion. The Get by key
+ * answers 404 when no visible row carries the key.
  */
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using ZalreZa.OData.Company.Models;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +35,34 @@
             // Conversion happens in the constructor, so a setting that Convert.ToInt32 cannot
             // convert throws while the controller is being created.
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // Finds the row whose RecordId text equals the key, or null when there is none. TKey is
+        // inferred from the selector, so the key is compared in the column's own type.
+        private static SystemCompanyControl FindByRecordId<TKey>(
+            IQueryable<SystemCompanyControl> rows,
+            Expression<System.Func<SystemCompanyControl, TKey>> recordId,
+            string key)
+        {
+            TKey value;
+            try
+            {
+                value = (TKey)TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromString(key);
+            }
+            catch (System.Exception)
+            {
+                // Converters report bad text with differing exception types. Text that is not a
+                // RecordId value cannot match any row.
+                return null;
+            }
+            // The value is captured rather than embedded as a constant, so that it reaches the
+            // database as a query parameter.
+            Expression<System.Func<TKey>> keyValue = () => value;
+            var filter = Expression.Lambda<System.Func<SystemCompanyControl, bool>>(
+                Expression.Equal(recordId.Body, keyValue.Body), recordId.Parameters);
+            // The database only narrows the candidates. The text comparison decides, so "042"
+            // does not find a row whose RecordId text is "42".
+            return rows.Where(filter).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -93,12 +124,18 @@
                 return StatusCode(401);
             }
             Response.Headers.Append(@"CustomPageSize", CustomPageSize.ToString());
-            // The match runs after AsEnumerable, so rows are read from the database and compared
-            // in memory. The key must equal RecordId.ToString() exactly, so "042" would not find a
-            // row whose RecordId text is "42". No match gives Ok(null), not 404.
-            if( includeDeleted.ToLowerInvariant() == "y" )
-                return Ok(__context.SystemCompanyControls.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            return Ok(__context.SystemCompanyControls.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            IQueryable<SystemCompanyControl> rows = __context.SystemCompanyControls;
+            if ( includeDeleted.ToLowerInvariant() == "y" )
+            {
+                rows = rows.IgnoreQueryFilters();
+            }
+            // A deleted row counts as missing unless includeDeleted asks for it.
+            SystemCompanyControl row = FindByRecordId(rows, x => x.RecordId, key);
+            if (row == null)
+            {
+                return StatusCode(404);
+            }
+            return Ok(row);
         }
     }
 }
